When a good-job vote fails, the member card keeps showing the vote as if it had gone through, and clicking again before the reply can show the opposite of what is being sent. The card should always match the requested or confirmed vote, so players aren't misled.

The click handler keeps two ideas of the vote. It flips VoteGoodjob relative to whatever the card shows, but works out the request from isVoted, the last confirmed state. These agree only while the two flags are equal at the moment of the click. OnGoodjobError only logs, so after a failure they stay apart, and the next click starts from a wrong display.

Take isVoted false and VoteGoodjob false. The first click shows true and sends true. If that request fails, the card still says true although nothing is confirmed. A second click then shows false while sending true again, the reverse of what the player sees. The same happens with a quick second click before the first reply. With the new lines, the first click shows and sends true, a failure puts the card back to false, and a second early click shows true and sends true.

I derive the requested value once, as the opposite of isVoted, and assign it to both the view and the request. Flipping VoteGoodjob and sending that instead would let a quick second click cancel the vote, but it would rest the request on an unconfirmed value. Blocking clicks until a reply arrives is another option, but the button would stay dead if neither callback ever ran, so I leave repeat clicks sending the same request as they do today. On failure, restoring from isVoted is safer than flipping back: if two requests overlap and one has already succeeded, isVoted is true and a late error leaves the card at true.

An ordinary successful vote looks the same as before, which matters because a friend test waits for VoteGoodjob to be true together with a GoodjobNum of 1. Tests should pin down a failed vote from each starting state, a retry after failure, and two clicks before the reply. The comments on both handlers need to describe the new behaviour, since the error handler no longer only logs.

@@ -371,17 +371,13 @@
             return;
         }
 
-        // The view flips at once. The request sends the opposite of isVoted: if isVoted is false,
-        // vote is true, and OnGoodjobComplete later sets both flags to true. The user is taken
-        // from dataBinder rather than CurInfoCommon.
-        VoteGoodjob = !VoteGoodjob;
+        // The request sends the opposite of isVoted, and the view shows that same value at once,
+        // so a second click before the reply cannot make the two disagree. OnGoodjobComplete later
+        // sets both flags to the sent value. The user is taken from dataBinder rather than
+        // CurInfoCommon.
+        bool vote = !isVoted;
+        VoteGoodjob = vote;
         AppData.UserInfoCommon u = dataBinder.DataInstance as AppData.UserInfoCommon;
-
-        bool vote = false;
-        if (isVoted)
-            vote = false;
-        else
-            vote = true;
 
         OnVoteGoodjob(u, vote);
     }
@@ -417,12 +413,14 @@
     }
 
     /// <summary>
-    /// Only logs, so neither vote flag changes when the vote fails.
+    /// Logs the failure and puts the view back to the last confirmed state; isVoted itself does
+    /// not change.
     /// </summary>
     public void OnGoodjobError(string msg, Action<UserGoodJobService.GoodJobResult> r)
     {
         Logger.Log(msg);
         Logger.Log(r);
+        VoteGoodjob = isVoted;
     }
 
 }
